A stack frame whose start and end map to different documents reports the end's editor, or none, so navigation can miss the current statement. The frame's editor must always be the start's, even if that is none, and an end outside it must read as empty.

Refresh converts the start and the end of the frame separately, and both calls write documentEditor through the out argument. The second call wins, so the editor that remains belongs to the end, while editorLocationStart holds coordinates found for the start. As long as both conversions give the same editor, nobody notices. The navigator hands back an editor per position, though, so one build source file can probably map to more than one local document, or have stretches that map to none.

Suppose the start converts to line and column values in editor A and the end to values in editor B. At present the frame keeps B together with a start position that is only meaningful in A, so anything that moves the frame's editor to its start lands in the wrong document. If the end converts with a null editor instead, the present lines discard A altogether. CorDebuggerStackFrame compares EditorLocationStart with EmptyPoint when it decides whether debug info is available, so losing the editor probably makes a perfectly good start look unusable there as well.

I want the start conversion to own documentEditor and the end conversion to report into a local. In both examples the frame then keeps A and its start position. Swapping the two calls would also leave the right editor, but the end position would still be in B's coordinates with nothing to tell a caller so. I therefore set editorLocationEnd to EmptyPoint whenever the two editors differ, and state that on the EditorLocationEnd property. A second editor property for the end would widen the class for a case where a range cannot be shown in one editor anyway.

When the start has no editor but the end does, the frame now has no editor, where today it takes the end's; I accept that, since an editor without a start is of little use. The comparison is by reference, so it still has to be checked that the navigator returns the same object for the same open document. Tests should pin down four cases: equal editors, where both positions survive, different editors, a null end editor and a null start editor.

@@ -97,6 +97,10 @@
 				return editorLocationStart;
 			}
 		}
+		/// <summary>
+		/// End of the frame in DocumentEditor. It is EmptyPoint if there is no editor, or if the end
+		/// position does not lie in the same editor as the start position.
+		/// </summary>
 		public Point EditorLocationEnd
 		{
 			get
@@ -121,11 +125,17 @@
 			SourceCode.Project.IBuildSourceFile buildSourceFile = navigator.GetBuildSourceFileFromFileName(FileName);
 			if (buildSourceFile != null)
 			{
-				// Both conversions write documentEditor, and the end conversion's editor is the
-				// one kept. If the file is not part of the build, the locations and editor stay as
-				// they were.
+				DocumentManagement.IDocumentEditor endEditor;
+
+				// The start conversion decides the frame's editor, because the start is the position
+				// that is navigated to. If the file is not part of the build, the locations and
+				// editor stay as they were.
 				editorLocationStart = navigator.ConvertToLocalCoordinates(buildSourceFile, FileLocationStart, out documentEditor, false);
-				editorLocationEnd = navigator.ConvertToLocalCoordinates(buildSourceFile, FileLocationEnd, out documentEditor, false);
+				editorLocationEnd = navigator.ConvertToLocalCoordinates(buildSourceFile, FileLocationEnd, out endEditor, false);
+
+				// Coordinates of another editor mean nothing in this one.
+				if (endEditor != documentEditor)
+					editorLocationEnd = EmptyPoint;
 			}
 		}
 
